Main starts the workflow and returns right away, so the extracted XML is often never printed. The exit code is always 0, even when the workflow terminates. The program should wait for the workflow to finish, then exit with 1 on termination and 0 on success.

Main creates a WorkflowRuntime, hooks WorkflowCompleted and WorkflowTerminated, calls CreateWorkflow(...).Start() and then immediately returns exitCode. With the runtime's default scheduler, Start only queues the workflow, and the instance runs on a pool thread. Main therefore reads exitCode while it still holds its initial 0. Neither event handler is sure to run before the process ends. The terminated handler's exitCode = 1 is dead in practice, and the completed handler's output is a race the main thread usually wins.

Main needs to block until one of the two events has fired. An AutoResetEvent fits: both handlers signal it, and Main waits on it before returning. This keeps the existing handlers, messages and exit codes as they are. I considered swapping in a manual scheduler service and running the instance synchronously. That would change how the runtime is configured, which is more than this needs. Polling the instance would be clumsier. A wait handle from System.Threading is enough and needs one new using.

The completed handler casts e.OutputParameters["ExtractedXml"] and reads OuterXml. If that property is null, the handler throws. In that case the handle must still be set, or Main would hang forever. So the signal sits in a finally block there. The terminated handler assigns exitCode before signalling, so Main sees the new value once WaitOne returns. The header comment already promises printing on completion or on termination, and that becomes true. A test should run the example on a valid document and check that the extracted XML line appears and the exit code is 0. It should then run it on a missing path and check that the termination message is printed and the exit code is 1.

Take "mono OWA.Example.exe missing.docx". Today Main usually returns 0 before the scope fails to open the file, and no termination message is guaranteed to appear. After the fix, Main waits, prints "Workflow terminated: " followed by the exception message, and returns 1. For a valid document, today the output may be lost. After the fix, "Extracted custom XML: <review ...>" is printed before Main returns 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Workflow.Runtime;
@@ -36,19 +37,31 @@
             }
 
             int exitCode = 0;
+            AutoResetEvent waitHandle = new AutoResetEvent(false);
             WorkflowRuntime workflowRuntime = new WorkflowRuntime();
             workflowRuntime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e)
             {
-                // ExtractedXml is the workflow property bound to extractCustomXml's CustomXml.
-                Console.WriteLine("Extracted custom XML: " + ((XmlDocument)e.OutputParameters["ExtractedXml"]).OuterXml);
+                try
+                {
+                    // ExtractedXml is the workflow property bound to extractCustomXml's CustomXml.
+                    Console.WriteLine("Extracted custom XML: " + ((XmlDocument)e.OutputParameters["ExtractedXml"]).OuterXml);
+                }
+                finally
+                {
+                    waitHandle.Set();
+                }
             };
             workflowRuntime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e)
             {
                 Console.WriteLine("Workflow terminated: " + e.Exception.Message);
                 exitCode = 1;
+                waitHandle.Set();
             };
             // Each key in parameters must match a public property name of ReviewWorkflow.
             workflowRuntime.CreateWorkflow(typeof(ReviewWorkflow), parameters).Start();
+            // The workflow runs on a scheduler thread; wait until it completes or terminates so
+            // its output is printed and exitCode is final before Main returns.
+            waitHandle.WaitOne();
             return exitCode;
         }
     }
